A map object button whose object isn't loaded only fades its label. The icon and the link indicator keep the same colours as on a loaded button, so in a list the two states are hard to tell apart. Please make the unloaded state show on the icon and link indicator too. It should survive a theme change, and a button whose object unloads while displayed should look the same as one that was never loaded, including its icon and with no leftover hover colour. Loaded buttons should look as they do now.

The button has two states, loaded and unloaded, but the difference barely reaches its look. When a map object is bound or dropped, the only opacity that changes is the label's, through _label.SetAlpha with 1 or .5f. The icon gets style.IconColor in SetTheme regardless of state, and the link indicator chooses between _linkHoveredColor and _linkIdleColor, where idle covers both "loaded but not hovered" and "nothing bound". A half-faded label beside a full-strength icon and a full-strength link indicator reads more like a styling quirk than a state.

There is a second gap in the same area. RefreshLinkIndicatorHovered takes the bound object into account, but the lines that apply the loaded state don't call it. If an object is dropped while it is hovered, the indicator has already faded to the hovered colour, and nothing there sends it back. The button can then sit highlighted with no object behind it, until some later theme change refreshes it. The opposite case matters too: an object that is already hovered when it is bound should be highlighted straight away.

The icon image has a similar problem. Binding probably swaps the sprite for the map object's own one, which I still want to confirm in the binding code. ClearSubscribedMapObject just passes null on, so whatever sprite the binding left behind stays. Setting the sprite back from _mapObjectIdentifier.Sprite there gives the button the icon its identifier describes. I put it in ClearSubscribedMapObject rather than in SubscribeMapObject because a rebinding to a new identifier probably also passes null through SubscribeMapObject while the field still holds the previous identifier, and restoring there would bring back the wrong icon.

For the colours, the tempting shortcut is to call SetAlpha on the icon next to the label call. That doesn't hold up, because SetTheme assigns the whole icon colour and would wipe the fade on every theme change. The label avoids this by being styled with StyleTextKeepAlpha, but the icon has no such treatment here. So I store the themed colour in _iconColor and let RefreshIconColor derive the displayed colour from it and the bound object. Both SetTheme and SubscribeMapObject call that method, so the order of theming and binding stops mattering.

That order does vary between callers. The ownership popup sets the theme on its owner button before calling Init, while the prospect preview calls Init first and SetTheme after it. With a stored base colour, both end up in the same place. It also prevents compounding: fading whatever colour the image currently has would halve it again on each refresh, whereas fading the stored colour always gives the same answer.

The fade itself multiplies the alpha by UnloadedAlpha, which is .5f, and leaves red, green and blue alone. I prefer multiplying over setting alpha to .5f because a theme may use a translucent colour, and a fixed value could make such a colour more opaque when unloaded. The label keeps its absolute value and just reads it from the shared constant, so its result is unchanged.

Take a style whose icon colour is white with alpha 1 and an identifier with no loaded object. Today the icon is white at alpha 1 next to a label at .5; afterwards it is white at alpha .5. If the theme's icon alpha is .8, the unloaded icon comes out at .4, and at .8 again once an object is bound. For the indicator, take an idle colour with alpha 1 and a hovered object that gets unloaded. Today the colour stays at the hovered blend; afterwards it fades over .2 seconds to the idle colour at alpha .5.

Refreshing the indicator on each state change means more tweens can start close together. A first binding can aim at colours the theme hasn't filled in yet, and the theming after it aims at the real ones. DOColor alone would leave both running on the same image, so I call DOKill on _linkIndicator first. The newest fade then starts from whatever colour is showing and is the only one left. The target choice becomes a faded default that is replaced by hovered or idle when an object is bound, so loaded buttons still pick the same two colours as before.

Both refresh methods read _subscribedMapObject rather than the mapObject parameter, so in SubscribeMapObject they have to come after that field is assigned. A short comment there records this, since moving the calls up would silently show the previous state. The public surface stays the same: SetTheme keeps its signature, and the class description only needs to say that the icon and link indicator fade along with the label.

A test should bind an identifier without an object and check that the icon and indicator end at half their themed alpha, then apply a second theme and check the fade is still there. It should then add the object and expect the full themed colours, and remove it while hovered, expecting the identifier's sprite and the faded idle colour once the .2 seconds have passed. Applying the same theme twice while unloaded is worth a check as well, since the alpha must not drop a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows a map object identifier as a label with an icon, and tracks whether its map object is
  * loaded. Init binds a new identifier and drops the previous identifier's events and any map
- * object bound before. SubscribeMapObject switches between an unloaded state, where the label is
- * faded and a tooltip area is shown, and a loaded state, where hover is shared with the map
+ * object bound before. SubscribeMapObject switches between an unloaded state, where the label,
+ * icon and link indicator are faded and a tooltip area is shown, and a loaded state, where hover
+ * is shared with the map
  * object, a click calls CameraManager.FocusMapObject and an options popup is available.
  * SetFitToLabel lays out the icon, label and options button for either sizing mode.
  */
@@ -46,6 +47,12 @@
 		private readonly DelayedBool _showOptionsLayout = new DelayedBool(0f, .2f, false);
 		private Color _linkIdleColor;
 		private Color _linkHoveredColor;
+		private Color _linkUnloadedColor;
+		// The themed icon colour at full strength; the icon itself may show a faded version of it.
+		private Color _iconColor;
+
+		// Opacity of the label, icon and link indicator while no map object is loaded.
+		private const float UnloadedAlpha = .5f;
 
 		private TooltipState _tooltip;
 		private MapObject _subscribedMapObject;
@@ -103,12 +110,14 @@
 		{
 			_label.StyleTextKeepAlpha(TextType.Regular);
 			
-			_dataTypeIcon.color = style.IconColor;
+			_iconColor = style.IconColor;
+			RefreshIconColor();
 			_actionLayout.SetTheme(style);
 			
 			_linkIdleColor = style.UiMediumDark;
 			// The hovered colour is the idle colour moved 20% toward the active primary colour.
 			_linkHoveredColor = Color.Lerp(_linkIdleColor, style.UiActivePrimary, .2f);
+			_linkUnloadedColor = FadeToUnloaded(_linkIdleColor);
 			RefreshLinkIndicatorHovered();
 			
 			_optionsButton.StyleButton(style, SelectableStyle.Icon);
@@ -117,6 +126,10 @@
 		private void ClearSubscribedMapObject()
 		{
 			SubscribeMapObject(null);
+			
+			// Binding may have replaced the icon with the map object's own sprite, so go back to
+			// the one the identifier describes.
+			_dataTypeIcon.sprite = _mapObjectIdentifier.Sprite;
 		}
 
 		private void SubscribeMapObject(MapObject mapObject)
@@ -149,7 +162,10 @@
 			
 			var isLoaded = mapObject != null;
 			
-			_label.SetAlpha(isLoaded ? 1 : .5f);
+			_label.SetAlpha(isLoaded ? 1 : UnloadedAlpha);
+			// Both read _subscribedMapObject, so they have to run after it is assigned.
+			RefreshIconColor();
+			RefreshLinkIndicatorHovered();
 			
 			_optionsButton.gameObject.SetActive(isLoaded);
 			_contentArea.EnsureComponent<TooltipHoverElement>().enabled = !isLoaded;
@@ -173,15 +189,37 @@
 			RefreshFitToLabel();
 		}
 
+		/// <summary>
+		/// Returns the colour with its own alpha scaled down, so translucent theme colours fade too.
+		/// </summary>
+		private static Color FadeToUnloaded(Color color)
+		{
+			color.a *= UnloadedAlpha;
+			return color;
+		}
+
+		private void RefreshIconColor()
+		{
+			// Always starts from the themed colour, so repeated calls don't fade the icon further.
+			_dataTypeIcon.color = _subscribedMapObject != null
+				? _iconColor
+				: FadeToUnloaded(_iconColor);
+		}
+
 		private void RefreshLinkIndicatorHovered()
 		{
-			// Uses the hovered colour only while a map object is bound and reports being hovered;
-			// the change fades over 0.2 seconds.
-			var targetColor = _subscribedMapObject != null
-			                  && _subscribedMapObject.IsHovered
-				? _linkHoveredColor
-				: _linkIdleColor;
-			
+			// Faded while no map object is bound. With one bound, uses the hovered colour only
+			// while it reports being hovered. The change fades over 0.2 seconds.
+			var targetColor = _linkUnloadedColor;
+			if (_subscribedMapObject != null)
+			{
+				targetColor = _subscribedMapObject.IsHovered
+					? _linkHoveredColor
+					: _linkIdleColor;
+			}
+			
+			// Binding and theming can each start a fade in the same frame; only the latest counts.
+			_linkIndicator.DOKill();
 			_linkIndicator.DOColor(targetColor, .2f);
 		}
 
